In `SongCollection`, `Copy()` and `GetTotalBytes()` both mix walking the collection with the rule for a single song. `Copy()` spreads the handling of one item over several temporaries and a cast, and `GetTotalBytes()` nests the test for loaded data inside its sum. The doc comments say almost nothing about what either method guarantees. Please simplify both methods so that the loops read at a glance, each per-song rule has one documented place, and the public summaries state what callers get. Copies must keep the ID and Name of their source, and totals must stay as they are.

`Copy()` does two jobs in one loop body. It walks the collection, and it also knows how to copy a song without giving it a new identity. The second job takes most of the lines: `lSong` is declared before it has a value, `lID` holds the source ID for later, and then come the copy, the name, the cast for `SetId` and finally the add. A reader who only wants to know that every item is copied and added has to get through all of that first.

`GetTotalBytes()` has a milder form of the same problem. The sum itself is trivial, but the rule for how much one song counts sits in an `if` inside the `foreach`, while its explanation sits above the loop, away from the test it describes. The summary says only "Gets the total bytes", so the important part, that unloaded songs count as zero, is missing from the documentation a caller would read.

I want each loop to contain one statement and each per-song rule to sit in a small private method. `CopySong` takes a song and returns a copy with the source's Name and ID put back. `GetLoadedBytes` takes a song and returns the size of its `FileData`, or zero when that is null. Neither uses any state of the collection, so both can be static. The existing comments move next to the code they explain, and the two public summaries say what the caller can rely on.

The obvious alternative is a LINQ expression, for instance a `Sum` over the collection. I prefer to keep the `foreach` loops. The collection has a base class of its own, and a query method called on `this` could bind to a member of that base class, or need a `Cast` first, depending on how the base enumerates. The loops already compile with a `Song` loop variable, and once the per-song rule is out of the way they are short enough that a query would gain very little.

Another option is to move the identity-preserving copy into `Song`. That would put a second kind of copy on a type that already has `Copy()`, and its other users would then have to choose between the two. Putting the old ID back is something this collection wants, so a private method here keeps the decision where it belongs.

I keep `IEntity` as the return type of `CopySong`, although `Song` looks more natural. Today `Add` receives an `IEntity`, and `Name` is assigned through that interface. If `Add` has more than one overload, passing a `Song` could select a different one. Keeping the static type means the call to `Add` and the assignment of `Name` resolve exactly as they do now. The `as Song` before `SetId` stays for the same reason: it is not pretty, but it is now confined to one line with a comment above it.

There is one small difference in order. Today `lID` is read before `lItem.Copy()` runs, whereas `CopySong` reads `song.ID` afterwards. That matters only if copying a song changes the ID of the source. The existing comment says that it is the copy that gets a new identity, so the source is probably left alone, and `lItem.Name` is already read after the copy today. It is still worth a quick look at `Song.Copy()` to confirm this.

Take a collection with one song whose ID is some Guid A and whose Name is "Intro". At present `lID` is A, the copy arrives with a different ID, its Name is set to "Intro", and `SetId` puts A back before the add. With `CopySong`, the copy again arrives with a different ID, receives "Intro" and then A, and is returned to the loop, which adds it. Both ways the new collection holds one separate song with ID A and Name "Intro". An empty collection gives an empty copy in both cases.

For the total, take three songs: one with 1,000 bytes in `FileData`, one with null and one with 2,500 bytes. The present loop adds 1,000, skips the second song and adds 2,500, which gives 3,500. The new loop adds 1,000, then 0, then 2,500, and reaches the same 3,500. The explicit cast to `long` is no longer needed, because `GetLoadedBytes` returns `long` and the `int` from `Count()` widens implicitly. The running total stays a `long`, so a large collection does not overflow. This matters because the music on hold page compares the total with a configured byte threshold.

A test should pin down both rules at the level of the public methods. For `Copy()`, it should check that the items are different instances from their sources, in the same order, with equal ID and Name. For `GetTotalBytes()`, it should cover an empty collection, a song with null `FileData`, a song with an empty payload, and a mix like the one above. The private methods need no tests of their own, since every path through them can be reached from those two calls.

@@ -38,9 +38,10 @@
 
         #region Methods
         /// <summary>
-        /// Copies this instance.
+        /// Copies this instance. The songs are copied too, and each copy keeps the ID and Name
+        /// of its source.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new collection holding a copy of each song.</returns>
         public SongCollection Copy()
         {
 
@@ -50,39 +51,54 @@
             // Make a copy of this collection in the new collection.
             foreach (Song lItem in this)
             {
-                IEntity lSong;
-                Guid lID = lItem.ID;
-                
-                // The copy gets a new identity, so the original ID and Name are put back to keep
-                // the copies pointing at the same records.
-                lSong = lItem.Copy();
-                lSong.Name = lItem.Name;
-                (lSong as Song).SetId(lID);
-                lCollection.Add(lSong);
+                lCollection.Add(CopySong(lItem));
             }
 
             return lCollection;
         }
 
         /// <summary>
-        /// Gets the total bytes.
+        /// Gets the total bytes of the in-memory file payloads. Songs without loaded data add
+        /// zero.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The sum of the loaded payload sizes, in bytes.</returns>
         public long GetTotalBytes()
         {
-            // Sums the sizes of the in-memory file payloads only; songs without loaded data add
-            // zero, and compressed payloads count at their compressed size.
             long lBytes = 0;
 
             foreach (Song lSong in this)
             {
-                if (lSong.FileData != null)
-                {
-                    lBytes += (long)lSong.FileData.Count();
-                }
+                lBytes += GetLoadedBytes(lSong);
             }
 
             return lBytes;
+        }
+
+        /// <summary>
+        /// Copies a single song, keeping the ID and Name of the source.
+        /// </summary>
+        /// <param name="song">The song to copy.</param>
+        /// <returns>The copy of the song.</returns>
+        private static IEntity CopySong(Song song)
+        {
+            // The copy gets a new identity, so the original ID and Name are put back to keep
+            // the copy pointing at the same record.
+            IEntity lCopy = song.Copy();
+            lCopy.Name = song.Name;
+            (lCopy as Song).SetId(song.ID);
+
+            return lCopy;
+        }
+
+        /// <summary>
+        /// Gets the size of the file payload that a song holds in memory. A compressed payload
+        /// counts at its compressed size.
+        /// </summary>
+        /// <param name="song">The song to measure.</param>
+        /// <returns>The payload size in bytes, or zero if no data is loaded.</returns>
+        private static long GetLoadedBytes(Song song)
+        {
+            return (song.FileData != null) ? song.FileData.Count() : 0;
         }
 
         /// <summary>
